The same widget groups are spelled out several times in the economy panels' layouts. The store, the bag and the try-on panel each write out their group tabs, the task and sign-in panels each write out the same four chests and progress bar, and prize cells and rank marks recur across the activity pages. Changing one means finding every copy, and a missed one leaves a panel without a widget it looks up by path. Each of these groups should be described in a single place, while every panel keeps exactly the objects, names, components, counts and creation order it has today.

These layouts build panels by naming children through string paths, and the panels probably look those children up at run time by the same strings. A path that is wrong or absent therefore does not fail to compile; it most likely shows up only when a panel opens. That makes repeated path lists costly here, more so than repeated ordinary code would be.

The clearest case is the chests. The task panel creates `rootdaily/treasures/treasure_0` to `treasure_3`, gives each a `UIButton` and a `TweenRotation`, then a `NeedTxt` label and a `gou` child, and finishes with a slider at `rootdaily/ProgressBar`. The sign-in panel does precisely the same under `root2`. Nine lines match except for that one leading segment, so the segment is the only thing a shared description has to take.

The group tabs follow the same pattern. The store places `m_TopTypeToggle` at a path and adds a `UIToggle` for each number from 1 up to `StoreGroupType.Total`; the bag does so up to `BagGroupType.Total`; the try-on panel does it for the bag's groups and then again for the store's, where it names just 1 and 2. Field name, path and count are the only differences between the four.

The store half of the try-on panel needs care. It is tempting to give it `StoreGroupType.Total` for symmetry with the store panel, but the present line creates exactly two toggles, and nothing in it says the two numbers are meant to agree. I pass a plain 2, so the panel keeps the tabs it has. Whether the enum would be the better source is a separate question about how the try-on panel behaves.

Prize cells come in slightly different shapes. Activity rows and money-rank rows use `num` and `iconsmall` under `Scroll View/Grid/`, four cells in one and six in the other. The cumulative log-in page uses `Label` and `Texture` under `Items/item_`, eight of them. The prize box uses `Label`, `Texture` and also `Sprite` under `GameObject_` names. What they share is a numbered cell starting at 0 with a label first and a texture second, so the helper takes the prefix, the count and the child names, with the rarity sprite optional.

I consider making one big configurable row builder that covers rows, cells and rank marks together. It would need a parameter for almost every line and would be harder to read than what it replaces. Small helpers that each describe one visible thing suit the file better, because the layouts already lean on calls such as `ActRows` and `Place` in that way.

I also consider harmonising the child names, so that every cell would be `num` and `iconsmall`, for example. That would shrink the helper's parameter list, but the panels most likely look for the existing names, so it would break them for the sake of tidiness. The names stay arguments, and each call site still shows which names its panel expects.

Creation order is the other thing I want to keep. `Child` and `Add` probably create missing objects as they go, so the order of calls decides the order of siblings, and some code may walk children by index. Each helper therefore makes its calls in the order the present lines do: for a cell, label, then texture, then sprite; for the chests, all four chests and then the bar; for tabs, the placement first and the toggles afterwards.

The rank marks need one small rearrangement. The guild donation rows add `Texture`, `RankIcon` and `RankNum` separately, while the money-rank rows add `RankNum` in the same call as `name`, `limit` and `pro`. I let the shared part end with `RankNum` and leave the other three labels in a call of their own straight after it. The labels are still requested in the sequence `RankNum`, `name`, `limit`, `pro`, so the siblings fall out the same.

Take the chests as a worked example. With the root `root2` and index 3, the present sign-in lines ask for `root2/treasures/treasure_3`; the shared version joins `root2` with `/treasures/treasure_` and 3 and gets the same string, and its slider lands on `root2/ProgressBar`. With `rootdaily` it yields `rootdaily/treasures/treasure_3` and `rootdaily/ProgressBar`, again as now, and the task panel still adds `rootdaily/CurrentScore` after the bar.

For the cells, take a prize box whose table is `root/tabel`. At index 2 the present loop produces `root/tabel/GameObject_2/Label`, then `/Texture`, then `/Sprite` on the same cell. The new call passes `root/tabel/GameObject_` as the prefix and builds the same three paths in the same sequence. An activity row at index 3 gives `Scroll View/Grid/3/num` and `Scroll View/Grid/3/iconsmall` both ways, and with no rarity name given it gets no sprite, as today.

The `UIWrapContentEx` on `Scroll View/Grid` stays with the callers. Only the activity rows and the money-rank rows have it; the log-in page's loop and the prize box's cells do not, so placing it inside the cell helper would add a component to panels that lack one. Keeping it outside means the helper knows nothing of what holds the cells.

The effect on the rest of the program should be nil. `Scenes.Start` is called by the player and by the start tests, and `RegisterEconomyPanels` is called from another part of the class; neither signature moves. The helpers are private statics of a partial class, so their names must not clash with a member of the same signature in another part. I still have to check that, though a clash would be a compile error and not a silent fault.

A test worth having compares built hierarchies. It would build the task and sign-in panels and assert four chests, each with its button, tween, `NeedTxt` and `gou`, plus the slider; assert two store tabs on the try-on panel; and assert six cells in a money-rank row against four in an activity row. It should also check that the prize box's cells carry a sprite while the log-in page's cells do not, since the optional argument is the one branch that is new.

@@ -25,9 +25,7 @@
         LayOut<StorePanel>(go =>
         {
             StorePanel panel = go.GetComponent<StorePanel>();
-            Place(go, "m_TopTypeToggle", "store/goods/bg/toptype/type");
-            for (int i = 1; i <= (int)StoreGroupType.Total; i++)
-                Add<UIToggle>(go, "store/goods/bg/toptype/type/" + i);
+            GroupTabs(go, "m_TopTypeToggle", "store/goods/bg/toptype/type", (int)StoreGroupType.Total);
             GoodsRow(panel.m_GoodsPrefab);
             Row<ItemFilterItem>(panel.m_FilterPrefab);
             panel.m_TypeFilterPoolCount = 12;
@@ -173,9 +171,7 @@
         LayOut<BagPanel>(go =>
         {
             BagPanel panel = go.GetComponent<BagPanel>();
-            Place(go, "m_TopTypeToggle", "bag/goods/bg/toptype/type");
-            for (int i = 1; i <= (int)BagGroupType.Total; i++)
-                Add<UIToggle>(go, "bag/goods/bg/toptype/type/" + i);
+            GroupTabs(go, "m_TopTypeToggle", "bag/goods/bg/toptype/type", (int)BagGroupType.Total);
             Row<ItemItem>(panel.m_ItemPrefab).go = panel.m_ItemPrefab;
             Row<ItemFilterItem>(panel.m_FilterPrefab);
             panel.m_TypeFilterPoolCount = 12;
@@ -243,26 +239,17 @@
         LayOut<GuildDonatActPanel>(go =>
         {
             foreach (GameObject row in ActRows(Place(go, "m_activesList", "panel/Scroll View/Grid"), "", 5))
-            {
-                Add<UITexture>(row, "Texture");
-                Add<UISprite>(row, "RankIcon");
-                Add<UILabel>(row, "RankNum");
-            }
+                RankMarks(row);
         });
         LayOut<MoneyRankActPanel>(go =>
         {
             for (int i = 0; i < 4; i++)
             {
                 GameObject row = Child(go.GetComponent<MoneyRankActPanel>().m_Childroot, i.ToString());
-                Add<UITexture>(row, "Texture");
-                Add<UISprite>(row, "RankIcon");
-                Add<UILabel>(row, "RankNum", "name", "limit", "pro");
+                RankMarks(row);
+                Add<UILabel>(row, "name", "limit", "pro");
                 Add<UIWrapContentEx>(row, "Scroll View/Grid");
-                for (int cell = 0; cell < 6; cell++)
-                {
-                    Add<UILabel>(row, "Scroll View/Grid/" + cell + "/num");
-                    Add<UITexture>(row, "Scroll View/Grid/" + cell + "/iconsmall");
-                }
+                PrizeCells(row, "Scroll View/Grid/", 6, "num", "iconsmall");
             }
         });
         LayOut<InvBindPanel>(go =>
@@ -376,11 +363,7 @@
                 Add<UILabel>(go, "btnGrid/" + i + "/Label");
                 Child(go, "btnGrid/" + i + "/1");
             }
-            for (int i = 0; i < 8; i++)
-            {
-                Add<UILabel>(go, "Items/item_" + i + "/Label");
-                Add<UITexture>(go, "Items/item_" + i + "/Texture");
-            }
+            PrizeCells(go, "Items/item_", 8, "Label", "Texture");
             Add<UIShow3D>(go, "AvatarShow/Root");
             Add<UILabel>(go, "GetBtn/Label", "LoginCount");
             go.GetComponent<ActivityCumulativeLoginPanel>().m_Effect.SetActive(false);
@@ -414,15 +397,7 @@
             task.AddComponent<DailyActiveItem>();
             Child(task, "prizeContainer/title/Label");
             task.SetActive(false);
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject treasure = Child(go, "rootdaily/treasures/treasure_" + i);
-                treasure.AddComponent<UIButton>();
-                treasure.AddComponent<TweenRotation>();
-                Add<UILabel>(treasure, "NeedTxt");
-                Child(treasure, "gou");
-            }
-            Add<UISlider>(go, "rootdaily/ProgressBar");
+            TreasureChests(go, "rootdaily");
             Add<UILabel>(go, "rootdaily/CurrentScore");
         });
         // A prize's confirmation (the daily chests', the sign-in's): its title, text, get and close
@@ -463,15 +438,7 @@
             Add<UITexture>(panel.m_SignsPrefab, "icon");
             Child(panel.m_SignsPrefab, "fx");
             panel.m_SignsPrefab.SetActive(false);
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject treasure = Child(go, "root2/treasures/treasure_" + i);
-                treasure.AddComponent<UIButton>();
-                treasure.AddComponent<TweenRotation>();
-                Add<UILabel>(treasure, "NeedTxt");
-                Child(treasure, "gou");
-            }
-            Add<UISlider>(go, "root2/ProgressBar");
+            TreasureChests(go, "root2");
         });
         // The gift-code page: its input's label.
         PanelClass<CdkGift>(UIPath.CdkGift_prefabName);
@@ -481,11 +448,8 @@
         LayOut<AvatarStylePanel>(go =>
         {
             AvatarStylePanel panel = go.GetComponent<AvatarStylePanel>();
-            Place(go, "m_BagGroupToggle", "style/bagroot/group/type");
-            for (int i = 1; i <= (int)BagGroupType.Total; i++)
-                Add<UIToggle>(go, "style/bagroot/group/type/" + i);
-            Place(go, "m_StoreGroupToggle", "style/storeroot/group/type");
-            Add<UIToggle>(go, "style/storeroot/group/type/1", "style/storeroot/group/type/2");
+            GroupTabs(go, "m_BagGroupToggle", "style/bagroot/group/type", (int)BagGroupType.Total);
+            GroupTabs(go, "m_StoreGroupToggle", "style/storeroot/group/type", 2);
             Row<ItemItem>(panel.m_ItemPrefab).go = panel.m_ItemPrefab;
             GoodsRow(panel.m_GoodsPrefab);
             Row<ItemFilterItem>(panel.m_BagFilterPrefab);
@@ -567,11 +531,7 @@
         Add<UISprite>(row, "receive");
         Add<UILabelStyles>(row, "receive/receive").styles = new[] { new UILabelStyles.Style(), new UILabelStyles.Style(), new UILabelStyles.Style() };
         Add<UIWrapContentEx>(row, "Scroll View/Grid");
-        for (int cell = 0; cell < 4; cell++)
-        {
-            Add<UILabel>(row, "Scroll View/Grid/" + cell + "/num");
-            Add<UITexture>(row, "Scroll View/Grid/" + cell + "/iconsmall");
-        }
+        PrizeCells(row, "Scroll View/Grid/", 4, "num", "iconsmall");
         return row;
     }
 
@@ -598,12 +558,54 @@
         Add<UIButton>(go, "root/Close", "root/GetBtn");
         Add<UILabel>(go, "root/Desc");
         Add<UITable>(go, table);
+        PrizeCells(go, table + "/GameObject_", 4, "Label", "Texture", "Sprite");
+    }
+
+    // count prize cells, named prefix + "0".., each with its label and its icon, in that order,
+    // and its rarity sprite where the panel has one (rarity is its name). The list or table that
+    // holds the cells is the caller's.
+    static void PrizeCells(GameObject go, string prefix, int count, string label, string icon, string rarity = null)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            string cell = prefix + i + "/";
+            Add<UILabel>(go, cell + label);
+            Add<UITexture>(go, cell + icon);
+            if (rarity != null)
+                Add<UISprite>(go, cell + rarity);
+        }
+    }
+
+    // A ranking row's marks: its picture, the rank's icon and the rank's number.
+    static void RankMarks(GameObject row)
+    {
+        Add<UITexture>(row, "Texture");
+        Add<UISprite>(row, "RankIcon");
+        Add<UILabel>(row, "RankNum");
+    }
+
+    // The four chests of a points bar (button, tween, the needed points' label and the got mark)
+    // and the bar itself, under root.
+    static void TreasureChests(GameObject go, string root)
+    {
         for (int i = 0; i < 4; i++)
         {
-            Add<UILabel>(go, table + "/GameObject_" + i + "/Label");
-            Add<UITexture>(go, table + "/GameObject_" + i + "/Texture");
-            Add<UISprite>(go, table + "/GameObject_" + i + "/Sprite");
+            GameObject treasure = Child(go, root + "/treasures/treasure_" + i);
+            treasure.AddComponent<UIButton>();
+            treasure.AddComponent<TweenRotation>();
+            Add<UILabel>(treasure, "NeedTxt");
+            Child(treasure, "gou");
         }
+        Add<UISlider>(go, root + "/ProgressBar");
+    }
+
+    // A panel's group tabs: its toggle field placed at path, with a toggle a group under it,
+    // named 1.. up to count.
+    static void GroupTabs(GameObject go, string field, string path, int count)
+    {
+        Place(go, field, path);
+        for (int i = 1; i <= count; i++)
+            Add<UIToggle>(go, path + "/" + i);
     }
 
     // count activity rows "0".. under the list at path.
